The helper that runs conversions in these tests does not contain failures. If asking the queue for conversions throws, the exception is unhandled on a separate thread and takes the whole test run down. If the asking never returns, the test waits forever, because the thirty-second limit covers only what comes after. An exception raised while cancelling from the start event also never reaches the test. Each of these should fail only the test concerned, within a bounded time and with the original exception or a telling message, and cleanup of the temporary folder should not bury that cause.

The `Convert` helper starts a thread of its own, calls `queue.Convert(conversions)` on it, joins it and then waits up to thirty seconds for `ConversionsCompleted`. That works while everything goes well. The weakness is in what happens when the code under test misbehaves, which is the moment a test matters most. There are three ways for it to go wrong, and none of them ends as one clean failing test.

The first is an exception from `queue.Convert`. The thread's body is a bare lambda, so nothing catches it, and an unhandled exception on a plain `Thread` ends the process. Suppose the queue throws an `InvalidOperationException` when asked. Under the present lines the runner dies, and every test still to come is lost with it. What I want is that same `InvalidOperationException` thrown out of `Convert` on the test's own thread, so that exactly one test fails and names the cause.

The second is a call that does not return. `asking.Join()` has no limit, and the thirty seconds belong to `done.Wait`, which is only reached after the join. If the queue deadlocks while being asked, the present helper sits in the join forever and the limit never starts. The thread is also a foreground one, so even if the test could give up, the thread would keep the process alive. I give the join the same limit as the wait, through a shared `ConversionTimeout`, and make the thread a background one. The worst case is then one limit for the asking and one for the end, about a minute in all, after which the test fails.

The third is in the cancellation test. Its handler on `ConversionStarted` calls `CancelConversions`, and the comment there says this happens on the converting thread. An exception from it surfaces inside the queue, not in the test. What the queue does with it I would have to check; probably it is either swallowed or stops the conversions, and the test then fails on a state or a timeout that says nothing about the cancellation that threw.

The first and the third come down to exceptions on threads the test does not own, so I want one small mechanism for them. `Keep` runs an action, stores the first exception in `m_failure` and tells whether the action succeeded. `ThrowFailure` takes the stored exception and throws it again on the test's thread. I go through `ExceptionDispatchInfo` because a plain `throw` of a stored exception would reset its stack trace, and the trace from the other thread is the useful part. That needs the `System.Runtime.ExceptionServices` import.

A simpler option is `Assert.Null` on a captured exception in the helper. It would save the process, but it reports a mismatch instead of the exception itself, and it does nothing for the handler. Another is to replace the thread with a task and let the task carry the exception. The comment in the helper rules that out: a task may run inline on the test's thread, whose context posts the updates out of order. So the dedicated thread stays, and so does its comment.

The order of the checks needs care. When the asking throws, no completion may ever come, so the thread sets `done` itself and the test does not sit out the limit. When a handler throws, on the other hand, the conversions can still run on, because `Keep` has absorbed the exception. There I want to wait for their real end before throwing, otherwise the test would leave while a file is being written. So the helper joins, waits, and only then calls `ThrowFailure`. The timeout assertion comes last, so a known cause always wins over the bare fact of lateness.

The timeout message deserves some content too. A bare `Assert.True` on the wait says only that true was expected. With the states of the conversions joined onto "The conversions have not ended: ", it becomes clear how far each of them got, without a debugger.

Giving up on a conversion has two consequences. The completion may still arrive later and set `done`, so I no longer dispose the event; its `WaitHandle` is never asked for, so no kernel handle is held. The other is `Dispose`, which deletes the folder. A conversion left behind can hold a file open or write a new one, and then `Directory.Delete` throws an `IOException` on top of the real failure. I let that pass only when `m_converting` says the end was never seen. In every other case it is thrown on as now, because a file still held after a normal end is a genuine finding.

`Keep` can be called from the asking thread and the converting thread at nearly the same time, so the store is a compare-and-exchange that keeps the first exception. Taking it out swaps in null, so a second `Convert` in the same test does not report an old failure again. `m_converting` is touched by the test's thread alone and needs nothing of the kind. The helper can no longer be static, since it uses these fields; its parameters are unchanged.

For the cancellation test this means only that the handler's call goes through `Keep`. If cancelling works, nothing differs. If it throws, the queue carries on, both conversions probably run to their end, and `Convert` then throws the cancellation's own exception before any later check is reached.

One new test should pin the containment. A handler throws a known `InvalidOperationException` as a conversion to g64x starts. `Convert` must throw that very instance, the conversion must already be at `ExportDone`, the queue must no longer be converting, and the stored failure must be gone. I leave the two limits unpinned: a test for them would have to block for thirty seconds, and I know of no dependable input that makes the queue's own `Convert` throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Lantedor.Epsilon.ModuleVideo.Conversion;
@@ -20,7 +21,13 @@
     public class VideoConversionTests : IDisposable
     {
         private static readonly DateTime Start = new DateTime(2026, 1, 2, 10, 0, 0, DateTimeKind.Utc);
+        /// <summary>How long the asking for conversions may take, and then their end.</summary>
+        private static readonly TimeSpan ConversionTimeout = TimeSpan.FromSeconds(30);
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "VideoConversionTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>The first exception of a thread other than the test's, until it is thrown again on the test's.</summary>
+        private Exception m_failure;
+        /// <summary>The test gave up on conversions whose end it has not seen: they may still use the folder.</summary>
+        private bool m_converting;
 
         public VideoConversionTests()
         {
@@ -29,7 +36,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_folder, true);
+            try
+            {
+                Directory.Delete(m_folder, true);
+            }
+            catch (IOException)
+            {
+                // A conversion given up on may hold its files: the test has failed already, with the cause.
+                if (!m_converting)
+                    throw;
+            }
         }
 
         /// <summary>A file as the exporter writes it to the vault: a picture every tenth of a second for two seconds.</summary>
@@ -41,17 +57,46 @@
         }
 
         /// <summary>Asked from a thread with no synchronization context (the updates are made as the conversions go), until all have ended.</summary>
-        private static void Convert(VideoConversionQueue queue, params VideoFileConversion[] conversions)
+        private void Convert(VideoConversionQueue queue, params VideoFileConversion[] conversions)
         {
-            using (var done = new ManualResetEventSlim())
+            // Not disposed: conversions given up on may still end, and set it, after the test.
+            var done = new ManualResetEventSlim();
+            queue.ConversionsCompleted += (sender, e) => done.Set();
+            // A thread of its own: a task may run inline on the test's thread, whose context posts the updates out of order.
+            // In the background, not to hold the run if it never returns; when it throws, there is no end to wait for.
+            var asking = new Thread(() =>
             {
-                queue.ConversionsCompleted += (sender, e) => done.Set();
-                // A thread of its own: a task may run inline on the test's thread, whose context posts the updates out of order.
-                var asking = new Thread(() => queue.Convert(conversions));
-                asking.Start();
-                asking.Join();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                if (!Keep(() => queue.Convert(conversions)))
+                    done.Set();
+            }) { IsBackground = true };
+            asking.Start();
+            var ended = asking.Join(ConversionTimeout) && done.Wait(ConversionTimeout);
+            m_converting = !ended;
+            ThrowFailure();
+            Assert.True(ended, "The conversions have not ended: " + string.Join(", ", conversions.Select(c => c.State)));
+        }
+
+        /// <summary>Runs what a thread other than the test's does, keeping its exception for the test; false when it threw.</summary>
+        private bool Keep(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref m_failure, ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>Throws the exception kept, if any, with the stack trace of its own thread.</summary>
+        private void ThrowFailure()
+        {
+            var failure = Interlocked.Exchange(ref m_failure, null);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -124,7 +169,7 @@
             var waiting = new VideoFileConversion(Exported("Hall")) { IsG64XConversion = true, Destination = m_folder };
             // Cancelled as the first starts: with no synchronization context, on the converting thread before its
             // converter runs.
-            queue.ConversionStarted += (sender, e) => queue.CancelConversions(new IVideoFileConversion[] { running, waiting });
+            queue.ConversionStarted += (sender, e) => Keep(() => queue.CancelConversions(new IVideoFileConversion[] { running, waiting }));
 
             Convert(queue, running, waiting);
 
@@ -135,5 +180,20 @@
             queue.ClearConversions(new IVideoFileConversion[] { running, waiting });
             Assert.Empty(queue.FileConversions);
         }
+
+        [Fact]
+        public void An_exception_as_a_conversion_starts_reaches_the_test_once_the_conversion_has_ended()
+        {
+            var queue = new VideoConversionQueue();
+            var thrown = new InvalidOperationException("As the conversion starts");
+            queue.ConversionStarted += (sender, e) => Keep(() => { throw thrown; });
+            var conversion = new VideoFileConversion(Exported("Lobby")) { IsG64XConversion = true, Destination = m_folder };
+
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Convert(queue, conversion)));
+
+            Assert.Equal(VideoConversionState.ExportDone, conversion.State);
+            Assert.False(queue.IsConverting);
+            Assert.Null(m_failure);
+        }
     }
 }
